Opening the season reward window sets up and refreshes every award panel, although only one tab is visible. Every later reward update also switches each hidden panel on and off just to refresh it, so panels the player never opens cost work each time. Panels should be set up only when their tab is first selected. Reward updates should reach the selected panel at once, and any other panel when it is next selected, always with the newest reward info. Closing the window should release only panels that were set up. Tab behaviour must otherwise stay the same.

The window pays for all its panels up front. When it opens, the loop in `InitUi` makes each non-null panel visible, calls `SetUp` with the logic, calls `RefreshAwardState` with `WeekRewardInfo`, and hides the panel again. Only the panel belonging to the selected tab is then shown. The work done for every other panel is wasted unless the player changes tabs.

`OnRewardInfoRefresh` repeats that pattern for every update. An active panel is refreshed directly. An inactive one is activated through `CTools.SetActive`, refreshed, and deactivated again. The switching exists only so that hidden panels do not fall behind, but each activation also triggers whatever the panel and its children do when they are enabled, and nobody sees the result.

With two panels and the first tab selected, opening the window makes two `SetUp` calls and two `RefreshAwardState` calls today. If three reward updates then arrive, they cause six more refreshes, and panel 1 is switched on and off three times. If the player closes the window without touching the second tab, all the work on panel 1 was for nothing.

Under the new lines, the same opening makes one `SetUp` call and one `RefreshAwardState` call, both for panel 0. The three updates cause three refreshes, again only for panel 0. If the player then selects the second tab, panel 1 gets one `SetUp` and one `RefreshAwardState` with the info from the third update, and after that `UpdateShow` runs as it does now.

What I need per panel is a small amount of state: not set up yet, set up but behind, or current. I model that as one enum value per panel in an array indexed like the panel list. Two separate boolean lists would also work, but they would allow a meaningless combination, namely a panel that is current without having been set up. `NotSetUp` is the zero value, so a freshly allocated array is already correct.

The array has to exist before the first update can arrive, so I allocate it in `Init`, ahead of the subscription. An update that arrives between `Init` and `InitUi` then finds only `NotSetUp` entries and merely stores its info. Today the same update would call `RefreshAwardState` on panels whose `SetUp` has not run yet, which is questionable in itself.

The newest info also has to be remembered, because a panel selected later can no longer receive it from the event. `InitUi` seeds the stored value from `WeekRewardInfo`, the value the panels get on opening today, and `OnRewardInfoRefresh` overwrites it with its argument. I prefer this to rereading `WeekRewardInfo` on selection, because nothing in these lines guarantees that the property always matches what the event delivered.

A simpler option would be to keep the eager `SetUp` in `InitUi` and defer only the refreshes. That would remove the repeated switching but leave the opening cost, which is probably the larger part, since `SetUp` is likely where a panel builds its contents. Deferring both needs only one more state, and the two cases share the same code: activate if necessary, set up if necessary, refresh, and restore the previous activity.

That shared step leaves a hidden panel hidden when it finishes. This is deliberate: `UpdateShow` is called today on a panel that `InitUi` has hidden, and I don't want it to start from a panel that is already active. The step uses the `activeSelf` check and `CTools.SetActive`, which the present refresh already applies to panels hidden through `CommonDesigner.SetObjectVisable`, so the two mechanisms are already being combined.

Reentrancy deserves some care. If `SetUp` itself causes a reward update, the handler finds the selected panel still in `NotSetUp`, stores the info and leaves the panel alone; the refresh that follows `SetUp` then uses the stored value. I set the state to `UpToDate` before calling `RefreshAwardState`, not after it. An update raised from inside that call therefore marks the panel stale and refreshes it, and the outer call cannot overwrite the mark afterwards.

`Release` has to follow the same rule. Today it calls `Release` on every non-null panel, which is reasonable when they have all been set up. A panel whose tab was never selected will now have nothing to undo, and its `Release` may well depend on what `SetUp` stored. I therefore release only panels that are past `NotSetUp` and put them back to `NotSetUp`, so that a later show sets them up again.

If `InitUi` runs again without a `Release` in between, a panel that was already set up keeps that status and is only marked stale. It is then refreshed with the reseeded info when it is next selected, and `SetUp` is not repeated for it. Had I cleared the states there instead, `Release` would skip a panel that was set up during the first show and not reopened during the second.

Two things about the panel class still have to be checked. `RefreshAwardState` should treat its argument as the complete reward state, because a hidden panel now skips intermediate updates and sees only the last one; the name suggests that it does. `SetUp` should also have no effect outside its own panel, such as a marker on a tab, since that effect would now be delayed. From outside, the class keeps its name, base class and overrides, so the `is` check on it in `Player/UnionViews.cs` is unaffected.

A test should use two panels and count calls. After opening, only panel 0 should have been set up and refreshed. After two updates, panel 1 should still be untouched, and selecting its tab should give it one `SetUp` and one refresh with the second info. Going back to the first tab without a new update should not refresh panel 0 again, whereas an update received while it was hidden should refresh it exactly once. Closing without ever opening the second tab should release panel 0 only.

@@ -1,9 +1,10 @@
 /*
  * Drives a reward window that has a row of tabs and one content panel per tab, matched by list
- * position. Init subscribes to the logic's reward-refresh event. ShowFinished then sets up every
+ * position. Init subscribes to the logic's reward-refresh event. ShowFinished then hides every
  * panel, wires the tab clicks and selects the first non-null tab, and OnClickTag swaps which panel
- * is visible. Reward updates from the logic are pushed to every panel whether it is shown or not,
- * and Release unsubscribes and releases the panels.
+ * is visible. A panel is set up the first time its tab is selected. Reward updates from the logic
+ * go straight to the selected panel; the others get the newest one when they are next selected.
+ * Release unsubscribes and releases the panels that were set up.
  */
 namespace RENLABEX.Ui
 {
@@ -33,6 +34,24 @@
         /// show selects afresh.
         /// </summary>
         private int nSelectIndex = -1;
+        /// <summary>
+        /// How far a panel has been prepared. NotSetUp must stay the zero value, because Init relies
+        /// on a new array starting with it.
+        /// </summary>
+        private enum EPanelState
+        {
+            NotSetUp = 0,
+            Stale = 1,
+            UpToDate = 2
+        }
+        /// <summary>
+        /// State of each award panel, by the same index as m_uiUnionWarSeasonAwardPanel.
+        /// </summary>
+        private EPanelState[] m_PanelStates;
+        /// <summary>
+        /// Newest reward info, kept for the panels that are not selected when it arrives.
+        /// </summary>
+        private CUnionWarRewardInfo m_RewardInfo;
 
         public UiUnionWarSeasonRewardDesigner()
         {
@@ -41,6 +60,8 @@
         public override void Init()
         {
             this.m_Logic = (UiUnionWarSeasonRewardLogic) base.UiLogic;
+            // Must exist before the subscription below, since OnRewardInfoRefresh reads it.
+            this.m_PanelStates = new EPanelState[this.m_uiUnionWarSeasonAwardPanel.Count];
             UiUnionWarSeasonRewardLogic mLogic = this.m_Logic;
             // Subscribing before base.Init lets refresh events reach OnRewardInfoRefresh from here
             // until Release removes the handler.
@@ -72,17 +93,18 @@
                     ToolsForUI.AddClickEvent(this.m_uiUnionWarSeasonTab[i].gameObject, new UIEventListener.VoidDelegate(this.OnClickTag));
                 }
             }
+            this.m_RewardInfo = this.m_Logic.WeekRewardInfo;
             for (int j = 0; j < this.m_uiUnionWarSeasonAwardPanel.Count; j++)
             {
                 if (this.m_uiUnionWarSeasonAwardPanel[j] != null)
                 {
-                    // Each panel is switched on only for SetUp and a first refresh with the
-                    // logic's WeekRewardInfo, then hidden, so all panels start hidden and only the
-                    // one chosen by OnClickTag becomes visible.
-                    CommonDesigner.SetObjectVisable(this.m_uiUnionWarSeasonAwardPanel[j].gameObject, true);
-                    this.m_uiUnionWarSeasonAwardPanel[j].SetUp(this.m_Logic);
-                    this.m_uiUnionWarSeasonAwardPanel[j].RefreshAwardState(this.m_Logic.WeekRewardInfo);
+                    // All panels start hidden, and only the one chosen by OnClickTag is set up and
+                    // becomes visible. A panel that is already set up only needs the new info.
                     CommonDesigner.SetObjectVisable(this.m_uiUnionWarSeasonAwardPanel[j].gameObject, false);
+                    if (this.m_PanelStates[j] == EPanelState.UpToDate)
+                    {
+                        this.m_PanelStates[j] = EPanelState.Stale;
+                    }
                 }
             }
             // If every tab is null, go stays null, no tab matches and no panel is shown.
@@ -114,6 +136,7 @@
                 this.nSelectIndex = index;
                 if (((this.nSelectIndex >= 0) && (this.nSelectIndex < this.m_uiUnionWarSeasonAwardPanel.Count)) && (this.m_uiUnionWarSeasonAwardPanel[this.nSelectIndex] != null))
                 {
+                    this.BringPanelUpToDate(this.nSelectIndex);
                     this.m_uiUnionWarSeasonAwardPanel[this.nSelectIndex].UpdateShow();
                 }
             }
@@ -130,7 +153,12 @@
             {
                 if (this.m_uiUnionWarSeasonAwardPanel[i] != null)
                 {
-                    this.m_uiUnionWarSeasonAwardPanel[i].Release();
+                    // A panel whose tab was never selected has nothing to release.
+                    if (this.m_PanelStates[i] != EPanelState.NotSetUp)
+                    {
+                        this.m_uiUnionWarSeasonAwardPanel[i].Release();
+                        this.m_PanelStates[i] = EPanelState.NotSetUp;
+                    }
                 }
             }
             base.Release();
@@ -138,24 +166,49 @@
 
         private void OnRewardInfoRefresh(CUnionWarRewardInfo info)
         {
-            for (int i = 0; i < this.m_uiUnionWarSeasonAwardPanel.Count; i++)
-            {
-                if (this.m_uiUnionWarSeasonAwardPanel[i] != null)
-                {
-                    // Inactive panels are switched on just for the refresh and then back off, so
-                    // the new reward state reaches every panel without changing which one is
-                    // visible.
-                    if (this.m_uiUnionWarSeasonAwardPanel[i].gameObject.activeSelf)
-                    {
-                        this.m_uiUnionWarSeasonAwardPanel[i].RefreshAwardState(info);
-                    }
-                    else
-                    {
-                        CTools.SetActive(this.m_uiUnionWarSeasonAwardPanel[i].gameObject, true);
-                        this.m_uiUnionWarSeasonAwardPanel[i].RefreshAwardState(info);
-                        CTools.SetActive(this.m_uiUnionWarSeasonAwardPanel[i].gameObject, false);
-                    }
-                }
+            this.m_RewardInfo = info;
+            for (int i = 0; i < this.m_PanelStates.Length; i++)
+            {
+                if (this.m_PanelStates[i] == EPanelState.UpToDate)
+                {
+                    this.m_PanelStates[i] = EPanelState.Stale;
+                }
+            }
+            // Only the selected panel is refreshed now. If it is still NotSetUp, its SetUp is
+            // running and BringPanelUpToDate passes on the stored info afterwards.
+            int index = this.nSelectIndex;
+            if (((index >= 0) && (index < this.m_PanelStates.Length)) && ((this.m_PanelStates[index] == EPanelState.Stale) && (this.m_uiUnionWarSeasonAwardPanel[index] != null)))
+            {
+                this.BringPanelUpToDate(index);
+            }
+        }
+
+        /// <summary>
+        /// Sets the panel up if that has not happened yet and gives it the newest reward info. A
+        /// hidden panel is switched on for this and is hidden again afterwards.
+        /// </summary>
+        private void BringPanelUpToDate(int index)
+        {
+            if (this.m_PanelStates[index] == EPanelState.UpToDate)
+            {
+                return;
+            }
+            UiUnionWarSeasonAwardParPanel panel = this.m_uiUnionWarSeasonAwardPanel[index];
+            bool wasActive = panel.gameObject.activeSelf;
+            if (!wasActive)
+            {
+                CTools.SetActive(panel.gameObject, true);
+            }
+            if (this.m_PanelStates[index] == EPanelState.NotSetUp)
+            {
+                panel.SetUp(this.m_Logic);
+            }
+            // Set before the refresh, so an update raised during it can mark the panel stale again.
+            this.m_PanelStates[index] = EPanelState.UpToDate;
+            panel.RefreshAwardState(this.m_RewardInfo);
+            if (!wasActive)
+            {
+                CTools.SetActive(panel.gameObject, false);
             }
         }
     }
